The ending buttons can only animate in. Once a button has grown and started the next one, there is no way to take the chain away with a matching animation: whoever leaves the ending screen has to snap the buttons off. Calling ownStart again does not replay the entry either, because the button keeps its finished progress and its "already notified" mark. I want the buttons to leave the way they arrived, by shrinking away one after another through a new public call, ownHide. I also want ownStart to replay the full entry after a button has played or been hidden.

Today the whole life of an ending button lives in `Update`. `ownStart` only sets `isStarted`. `Update` then waits for the black overlay's alpha to reach zero and advances `scaleTime` by three times the unscaled frame time. It writes `Mathfx.Berp(0, 35, scaleTime)` into the local x scale and copies that into y. Past 0.5 it shows the mouse object, unlocks the cursor and calls `ownStart` on the `notify` button, guarded by `isNotified`. Past 1 it clears `isStarted`. Nothing in the file ever moves the scale back down, and nothing resets `scaleTime` or `isNotified`.

This gives two gaps. The first is that there is no exit. The buttons reach full size and stay there, and the only way to get rid of them is to deactivate or rescale them from outside, which drops the staggered feel the entry has. The second is that `ownStart` cannot be replayed. Suppose a button finished with `scaleTime` at, say, 1.02 and `isNotified` true, and someone calls `ownStart` again. On the next frame `scaleTime` becomes about 1.07 at 60 frames per second. The scale is set once from `Berp(0, 35, 1.07)` and `isStarted` is cleared in the same frame. The notify branch is skipped because `isNotified` is still true. So the button does not grow again, and the rest of the chain is never started again.

I want to fix both with the same mechanism the entry already uses. Each button animates itself from `Update` on unscaled time, and halfway through it passes the call on to the button given by `setToNotify`. `EndController` already links the buttons through `setToNotify`, so a hide that follows `notify` forward makes the chain leave in the order it arrived without any change on that side. A caller only has to call `ownHide` on the first button. I considered having `EndController` walk its buttons and shrink them itself. But the chaining and timing knowledge belongs here, and a second traversal elsewhere would have to copy the 0.5 stagger by hand.

`ownStart` will rewind before arming. It sets `scaleTime` to 0, clears `isNotified` and any pending hide, and then sets `isStarted`. After that rewind, the earlier example grows from zero again over about a third of a second and starts the next button once `scaleTime` passes 0.5. The first call behaves exactly as it does now, because the fields start at those values anyway. For a fresh button the only visible difference is none.

The new `ownHide` clears `isStarted`, sets a hiding flag, zeroes its own progress counter and clears its own "notified" mark. It records the current local x scale as the starting size and puts the small sprite back. Starting from the current size rather than from 35 matters if the hide arrives while the button is still growing. It then shrinks from wherever it is instead of jumping to full size first. Resetting the sprite matters because `OnMouseOver` and `OnMouseExit` treat `bigImage` as "shown" and freeze the sprite. A hidden button that kept the big image would stay frozen after the next `ownStart`.

I will not drive the shrink with `Berp`. The entry's berp from 0 to 35 is built around arriving at its end value, and I do not want to rely on how it behaves when run backwards. The shrink will use `Mathf.Lerp` from the recorded size to 0. Unity's `Mathf.Lerp` clamps its parameter to the 0..1 range, so a large frame step cannot push the scale below zero, and the last frame lands at exactly zero. The speed stays at three per second, so the exit takes about a third of a second like the entry.

Concretely, take a button at full scale 35 and a steady 60 frames per second, so each frame adds about 0.05 to the hide progress. After eleven frames the progress is about 0.55. The scale is then `Lerp(35, 0, 0.55)`, which is 15.75, the 0.5 threshold has been crossed, and the next button's `ownHide` is called once. By about the twentieth frame the progress reaches 1, the scale is 0 and the hiding flag clears. Today, the same button simply stays at 35.

`Update` now checks the hiding flag first and returns after the shrink step, so the grow branch and its overlay wait never run during a hide. The hide deliberately does not wait for `spriteBlack`. The overlay is what gates the entry after the ending plays, and an exit should not depend on it. The hide also leaves the mouse object and the cursor lock mode alone. The entry shows and unlocks them because the player has to pick an ending. What should happen to the cursor when the buttons go away depends on where the game goes next, which is probably decided in `EndController` or by its caller. Hiding it here could lock the player out of whatever comes next.

A shrinking button should not react to the pointer. Without a guard, hovering it on its way out would switch it to `medImage`, and a click would run `show`, opening an ending frame for a button that is leaving. `OnMouseOver` will return early while hiding. `OnMouseExit` only sets the small image, which the hide has already set, so it needs no guard.

The x-then-y scale code in `Update` is duplicated work that the shrink needs too, so I will move it into one private helper that writes the same value into x and y. Today y is read back from `localScale.x` right after x is written, which is the same value. Writing both at once in the helper keeps the uniform growth identical.

The literals 35 and 3 now serve two animations, so they become private constants. A serialized field would change what the inspector shows on the button templates. Constants keep the prefabs and any saved scene data untouched. The comment that says scaleTime reaches 1 after about 0.33 s stays true, because the speed is still three.

Now the interactions. Suppose a hide reaches a button whose entry has not begun yet because its predecessor was hidden before passing 0.5. Clearing `isStarted` is harmless there, and the button shrinks from whatever scale it has. Suppose instead `ownStart` is called while a hide is running. The rewind clears the hiding flag, so the next frame goes back to the grow branch and waits for the overlay again. Suppose a hide and its halfway point land on the same frame as the end because the frame time is large. Both the "finished" and the "notify" checks run in that frame, so the chain is never stalled. The last button in the chain has `notify` null and passes nothing on, the same as the entry.

The header comment at the top describes the entry only, so I will extend it. It will say that `ownStart` rewinds and that `ownHide` plays a linear exit over about a third of a second and ignores the pointer. It will also say the exit restores the small image and hides the next button halfway through.

A test built on the ending templates should pin down several things. After `ownStart`, the first button reaches full scale and starts the second. After `ownHide` on the first button, both buttons end at zero x and y scale with the small sprite, and the second one's hide starts only after the first passes the halfway point. A second `ownStart` after a hide grows the first button from zero again and starts the second button again. A click during the hide must not change the sprite or open a frame.

@@ -5,6 +5,11 @@
  * second of unscaled time. Once scaleTime passes 0.5, it shows and unlocks the cursor once and
  * starts the button given by setToNotify, so the buttons appear one after another. The sprite is
  * small normally, medium on hover and big once shown.
+ * ownStart also rewinds the button, so a button that already played or was hidden grows in again.
+ * ownHide plays the exit: the button shrinks linearly from its current size to zero over about a
+ * third of a second of unscaled time, ignores the pointer meanwhile, goes back to the small image
+ * and, once past halfway, hides the button given by setToNotify, so the chain leaves in the same
+ * order it arrived. The exit does not wait for the black overlay and leaves the cursor alone.
  */
 using UnityEngine;
 
@@ -27,6 +32,15 @@
     private bool isStarted;
     private bool isNotified;
     private float scaleTime;
+    private bool isHiding;
+    private bool isHideNotified;
+    private float hideTime;
+    private float hideFromScale;
+
+    // Full size the button grows to, and how fast (per second of unscaled time) both the entry
+    // and the exit animations advance.
+    private const float fullScale = 35;
+    private const float animSpeed = 3;
 
     public virtual void setBlack(SpriteRenderer sr)
     {
@@ -40,11 +54,38 @@
 
     public virtual void ownStart()
     {
+        // Rewind so a button that already played, or was hidden, grows in again from zero and
+        // starts the next button again.
+        isHiding = false;
+        scaleTime = 0;
+        isNotified = false;
         isStarted = true;
     }
 
+    /// <summary>
+    /// Shrinks the button from its current size back to zero and, once past halfway, hides the
+    /// button given by setToNotify. Unlike ownStart it does not wait for the black overlay.
+    /// </summary>
+    public virtual void ownHide()
+    {
+        isStarted = false;
+        isHiding = true;
+        isHideNotified = false;
+        hideTime = 0;
+        hideFromScale = this.transform.localScale.x;
+
+        // Leave the shown state, so hovering works again after the next ownStart.
+        ((SpriteRenderer)(this.GetComponent<SpriteRenderer>())).sprite = smallImage;
+    }
+
     public virtual void Update()
     {
+        if (isHiding)
+        {
+            updateHide();
+            return;
+        }
+
         if (!isStarted)
             return;
 
@@ -55,19 +96,9 @@
 
         // Unscaled time keeps the animation running even when timeScale is 0; at 3 per second
         // scaleTime reaches 1 after about 0.33 s.
-        scaleTime += UnityEngine.Time.unscaledDeltaTime * 3;
-
-        float newScaleX = Mathfx.Berp(0, 35, scaleTime);
-
-        Vector3 tempScale = this.transform.localScale;
-        tempScale.x = newScaleX;
-        this.transform.localScale = tempScale;
-
-        // y is copied from the local x scale, so the button grows uniformly.
-        float yScale = this.transform.localScale.x;
-        tempScale = this.transform.localScale;
-        tempScale.y = yScale;
-        this.transform.localScale = tempScale;
+        scaleTime += UnityEngine.Time.unscaledDeltaTime * animSpeed;
+
+        setUniformScale(Mathfx.Berp(0, fullScale, scaleTime));
 
         if (scaleTime > 1)
         {
@@ -85,6 +116,38 @@
 
             isNotified = true;
         }
+    }
+
+    private void updateHide()
+    {
+        // Same speed as the entry, so the exit also takes about 0.33 s. Mathf.Lerp clamps its
+        // parameter, so the scale ends at exactly zero even after a long frame.
+        hideTime += UnityEngine.Time.unscaledDeltaTime * animSpeed;
+
+        setUniformScale(Mathf.Lerp(hideFromScale, 0, hideTime));
+
+        if (hideTime >= 1)
+        {
+            isHiding = false;
+        }
+
+        // isHideNotified limits this to one call per hide.
+        if (hideTime > 0.5f && !isHideNotified)
+        {
+            if (notify)
+                notify.ownHide();
+
+            isHideNotified = true;
+        }
+    }
+
+    // Writes the same value into the local x and y scale, so the button always stays uniform.
+    private void setUniformScale(float scale)
+    {
+        Vector3 tempScale = this.transform.localScale;
+        tempScale.x = scale;
+        tempScale.y = scale;
+        this.transform.localScale = tempScale;
     }
 
     public virtual void disable()
@@ -122,6 +185,11 @@
 
     public virtual void OnMouseOver()
     {
+        // A shrinking button ignores the pointer, so it cannot be highlighted or clicked on its
+        // way out.
+        if (isHiding)
+            return;
+
         // Once the button is shown with the big image, hovering no longer changes the sprite.
         if ((((SpriteRenderer)(this.GetComponent<SpriteRenderer>())).sprite == this.bigImage))
             return;
